A place tool preview row offers its page list and the index of the selected page, but not the page itself. A view that wants to show something from the current page has to combine the two and cope with an index that fits no page. It also has to notice for itself when the list is replaced or its contents change.

Let views bind to the current page as `SelectedPage`, read-only and null when the index points at nothing. It should send a change notification whenever the current page really becomes a different one, whatever the cause. Existing events and their order stay as they are.

The row keeps `m_pages` and `m_selectedPageIndex` as two unrelated values. Replacing the list announces `Pages`, and moving the index announces `SelectedPageIndex`, but nothing states which page the two together mean. The index is stored as given, with no comparison to the list, so whoever resolves it must also handle a missing list, a negative index and an index past the end. That belongs in the row, which holds both halves.

The harder part is that the current page can change in three ways: the index moves, another list is assigned, or the contents of the same list change. The third is invisible to the row today, because the `Pages` setter only stores the reference and raises its own name. If the index is 0 and a page is inserted at the front, the current page is different although neither property has changed. A binding that listens only to the row's two notifications would go on showing the old page. So the setter has to follow the collection's `CollectionChanged`, and let go of the previous collection when a new one arrives.

I want `SelectedPage` to be worked out on each read, not served from a stored copy. `SetSelectedPageIndex` raises `SelectedPageValueChanged` right after storing the index and before any `PropertyChanged`. A copy refreshed at the end of that method would still hold the old page while those handlers run, which is just when they are likely to ask for it. A lookup on read is correct at every moment, and a list holds few pages, so the cost is trivial.

A lookup alone cannot tell whether the page has changed since bindings last heard about it, and this class raises `PropertyChanged` only on a real change. I therefore remember the last announced page in `m_lastSelectedPage` and compare against it in one private method that all three causes call. Comparing the page before and after would work for the index, but not for a collection change, since by the time that handler runs the list has already been altered.

Take a fresh row whose index is 0, given a list of pages A and B. Today the assignment raises `Pages` and nothing more. With the change it raises `Pages` and then `SelectedPage`, which reads as A. Calling `SetSelectedPageIndex(1, true)` today gives `SelectedPageValueChanged` and then `SelectedPageIndex`; afterwards the same two come in the same order, followed by `SelectedPage` reading B. Going on to index 5 makes it null with one notification, and from 5 to 6 only the index is announced, because null stays null.

The selected index itself is not adjusted. If A is removed while the index is 0, `SelectedPage` becomes B, and if the list is then cleared it becomes null, with the index still 0 unless a bound control writes something else. Correcting the index would raise events that nobody asks for today. The comment on `Pages` says that additions and removals are reported by the collection, so it needs a sentence saying that they may now also move `SelectedPage`.

Two side effects deserve a thought. The collection now refers back to the row, which matters only if the list outlives the row; a page list is probably made for its row, so the two go together. Also, `ObservableCollection` refuses to be modified from inside its own change event once it has more than one subscriber, and the row now counts as one. I would check that no page list handler does that. Rows are held in an observable collection and passed in lists as whole objects, so a further read-only member does not disturb that.

A test should pin down the null cases: no list, index -1, and an index equal to the count. It should check that `SelectedPage` is announced once when the page changes through each of the three causes, and not at all when a page is appended after the current one. It should also read `SelectedPage` inside a `SelectedPageValueChanged` handler and find the new page, and confirm that a list already replaced no longer triggers anything on the row.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -28,6 +29,7 @@
         private int m_rowIndex;
         private ObservableCollection<PlaceToolPageViewModel> m_pages;
         private int m_selectedPageIndex;
+        private PlaceToolPageViewModel m_lastSelectedPage;
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -200,7 +202,8 @@
 
         /// <summary>
         /// Only a different collection instance raises PropertyChanged here; adding or removing
-        /// pages is reported by the collection's own CollectionChanged.
+        /// pages is reported by the collection's own CollectionChanged. Either one also raises
+        /// PropertyChanged for SelectedPage when it puts a different page at the selected index.
         /// </summary>
         public virtual ObservableCollection<PlaceToolPageViewModel> Pages
         {
@@ -209,8 +212,13 @@
             {
                 if (m_pages != value)
                 {
+                    if (m_pages != null)
+                        m_pages.CollectionChanged -= OnPagesCollectionChanged;
                     m_pages = value;
+                    if (m_pages != null)
+                        m_pages.CollectionChanged += OnPagesCollectionChanged;
                     OnPropertyChanged("Pages");
+                    UpdateSelectedPage();
                 }
             }
         }
@@ -235,11 +243,48 @@
                 if (user)
                     SelectedPageValueChanged?.Invoke(this, EventArgs.Empty);
                 OnPropertyChanged("SelectedPageIndex");
+                UpdateSelectedPage();
             }
             else
             {
                 if (user)
                     SelectedPageValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The page that SelectedPageIndex points at, or null when there is no list or the index
+        /// lies outside it. It is looked up on every read, so SelectedPageValueChanged handlers
+        /// already see the new page.
+        /// </summary>
+        public virtual PlaceToolPageViewModel SelectedPage
+        {
+            get
+            {
+                var pages = Pages;
+                var index = SelectedPageIndex;
+                if (pages == null || index < 0 || index >= pages.Count)
+                    return null;
+                return pages[index];
+            }
+        }
+
+        private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedPage();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for SelectedPage only when the page differs from the one last
+        /// announced, so moving between two indexes outside the list raises nothing.
+        /// </summary>
+        private void UpdateSelectedPage()
+        {
+            var page = SelectedPage;
+            if (m_lastSelectedPage != page)
+            {
+                m_lastSelectedPage = page;
+                OnPropertyChanged("SelectedPage");
             }
         }
 
